A cinematic can only be watched through or abandoned as a whole: once a shot has started, it holds the screen until its clips have run out, and the only early exit is interrupt, which ends the entire sequence. Players who have read a slow shot should be able to move on without losing the rest.

Let other scripts call skipShot on a playing cinematic to cut the current shot short. The shot's fade-in and fade-out should still run in full, skipping the last shot should end the sequence normally, and totalDuration should account for the time skipped. Unskipped playback keeps its timing.

The length of a shot is fixed the moment it starts. In play, the coroutine hands Unity a WaitForSeconds built from clips.length, less the fade-out when there is one, and nothing can shorten that wait from outside. The sequence loop in turn yields on the shot's coroutine, so it only reaches the next shot once that wait is over. The header describes one other way out, interrupt, which goes straight to finish, and finish unloads the scene. Between watching everything and seeing nothing more, there is no middle ground.

The tempting route is to stop the running shot's coroutine and let the loop carry on. I don't trust that, because the loop is itself waiting on that coroutine, and a Unity coroutine that yields on a stopped one is never resumed. Stopping everything and restarting the loop from the next index would work around it, but it would also cancel the pending delayDeactivation of the previous shot, and it would drop the current shot's fade-out. Letting the shot end its own wait early avoids both: play returns normally, and the loop proceeds as it does after any other shot.

So the single wait on the clips becomes a frame-by-frame wait that ends either when the clip time is up or when a skip has been requested. It measures with Time.time, which is scaled in the same way as WaitForSeconds, so a slowed or paused game still slows or pauses the cinematic. I use a do-while instead of a plain while so that the coroutine always yields at least once. WaitForSeconds also yields when given zero, and a fade-out as long as its clips should not suddenly start in the same frame as the clips.

The fader is the delicate part. It is shared between shots, and play starts a fade on it by setting a color and calling fadeOut or fadeIn. If a skip took effect halfway through the fade-in, a second fade could start while the first is probably still running, or the next shot would reset the alpha underneath it. I therefore honour a skip only once fadeIn.duration has elapsed. A request made earlier is remembered, not dropped, so the player's press still counts. The fade-out is left whole, since it is the transition the shot was authored with, and a hard cut would look like a fault.

Take a shot with 5 s of clips, a 1 s fade-out and no fade-in. Today it waits 4 s, fades for 1 s and lasts 5 s whatever happens. With the new wait and no skip, clipsWait is still 4 and the shot still lasts 5 s, to within a frame. With a skip at 2 s, the wait ends at about 2 s, the fade-out runs until about 3 s, and roughly 2 s are recorded as skipped. If the same shot has a 1.5 s fade-in and the skip arrives at 0.5 s, the wait ends at about 1.5 s instead, and about 2.5 s are saved.

totalDuration is public next to startTime, and anything that combines the two to estimate the end would be wrong after a skip. The shot therefore exposes how much of its clip wait was cut, and the loop subtracts that when the shot returns. In a sequence of three such 5 s shots, the 2 s skip takes 15 down to about 13. The correction lands after the fade-out rather than at the moment of the press, which I accept because the saved time is only known once the fade-in has been respected. A shot that runs its course overshoots clipsWait slightly, so the value is clamped at zero and the total does not move.

The request belongs to one shot and is cleared at the start of play. Pressing twice during a shot skips only that shot, and a press during the fade-out does nothing further, because the shot is already leaving and the next one starts with a clean state. On the last shot the loop simply ends and finish runs as usual. skipShot does nothing when the cinematic isn't playing or when no shot has begun, which covers a call made before the first shot is reached.

Existing users need no change. The menu builder creates a Shot by setting only its clips, and the new state is private or has a private setter, so there is nothing extra to fill in and no new inspector field to author.

Two things still have to be checked in the engine. The skipped shot's clips keep playing through the fade-out and are then cut off when its object is deactivated a frame into the next shot; that is probably harmless, but a group that starts later nodes by itself deserves a look. Music and the looping effect are not moved forward by a skip, so a track timed tightly to the pictures will drift.

A play-mode test should pin down the unskipped duration with and without a fade-out, a skip in the middle of the clips, a skip during the fade-in taking effect only when that fade is over, a double skip advancing a single shot, and a skip on the last shot finishing the sequence. It should also compare totalDuration before and after a skip.

@@ -2,9 +2,10 @@
  * Plays a cutscene of shots in order as soon as the component starts, then unloads its scene.
  * playSequence starts the optional music and looping effect, deactivates every shot, then
  * activates and plays each in turn. A one-frame-late coroutine deactivates each previous shot.
- * Each shot plays its clips and drives the shared fader for optional fades. finish runs at the end
- * or through interrupt. It stops the effect loop, calls onSequenceFinished and unloads the loaded
- * scene.
+ * Each shot plays its clips and drives the shared fader for optional fades. skipShot cuts the
+ * current shot short, keeping its fades, and the sequence goes on from there. finish runs at the
+ * end or through interrupt. It stops the effect loop, calls onSequenceFinished and unloads the
+ * loaded scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,11 @@
 
 	public bool isPlaying { get; private set; }
 	public float startTime { get; private set; }
+	/// <summary>
+	/// Length of the whole sequence in seconds. It shrinks when a skipped shot ends.
+	/// </summary>
 	public float totalDuration { get; private set; }
+	private Shot currentShot = null;
 
 	// ======
 	// CLASSES
@@ -53,8 +58,25 @@
 			gameObject.SetActive(_active);
 		}
 
+		private bool skipRequested;
+
+		/// <summary>
+		/// Seconds cut from the shot by a skip, 0 if it ran its full length.
+		/// </summary>
+		public float skippedTime { get; private set; }
+
+		/// <summary>
+		/// Asks the shot to stop waiting for its clips. It has no effect once the fade-out runs.
+		/// </summary>
+		public void skip()
+		{
+			skipRequested = true;
+		}
+
 		public IEnumerator play(MenuSprite _fader)
 		{
+			skipRequested = false;
+			skippedTime = 0;
 			clips.play();
 			// The fader starts transparent; with a fade-in, it takes that color and runs its
 			// fadeOut over the duration.
@@ -66,18 +88,26 @@
 				_fader.fadeOut(fadeIn.duration);
 			}
 
+			// The fade-out starts its duration before the clips end; e.g. 5 s clips with a 1 s
+			// fade wait 4 s, then 1 s, so the shot still lasts 5 s.
+			float clipsWait = clips.length - Mathf.Max(fadeOut.duration, 0);
+			float waitStart = Time.time;
+			float elapsed;
+			// A skip is held back until the fade-in is over, so it never cuts into that fade.
+			do
+			{
+				yield return null;
+				elapsed = Time.time - waitStart;
+			}
+			while (elapsed < clipsWait && !(skipRequested && elapsed >= fadeIn.duration));
+
+			skippedTime = Mathf.Max(clipsWait - elapsed, 0);
+
 			if (fadeOut.duration > 0)
 			{
-				// The fade-out starts its duration before the clips end; e.g. 5 s clips with a 1 s
-				// fade wait 4 s, then 1 s, so the shot still lasts 5 s.
-				yield return new WaitForSeconds(clips.length - fadeOut.duration);
 				_fader.color = fadeOut.color;
 				_fader.fadeIn(fadeOut.duration);
 				yield return new WaitForSeconds(fadeOut.duration);
-			}
-			else
-			{
-				yield return new WaitForSeconds(clips.length);
 			}
 		}
 	}
@@ -127,7 +157,9 @@
 				StartCoroutine(delayDeactivation(shots[i-1]));
 			Shot shot = shots[i];
 			shot.setActive(true);
+			currentShot = shot;
 			yield return StartCoroutine(shot.play(fader));
+			totalDuration -= shot.skippedTime;
 		}
 
 		finish();
@@ -155,6 +187,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts the current shot short and moves on to the next one, or to the end of the sequence
+	/// if it is the last. The shot's fades still run in full.
+	/// </summary>
+	public void skipShot()
+	{
+		if (isPlaying && currentShot != null)
+			currentShot.skip();
+	}
+
 	IEnumerator delayDeactivation(Shot _shot)
 	{
 		// we delay deactivation to allow the animator to deactivate the previous shot
